Before unlocking an area with chips or cubes, the confirmation dialog only asks "use chips/cubes to unlock?". It never says how many will be spent or how many the player has. Players have to go back and check the price on the button and their balance elsewhere. The confirmation should show both the cost and the current holdings for the chosen currency.

Today OnClickNormalUnLock and OnClickForceUnLock each set twoSelectionDialogLabel to a fixed sentence. One is "チップを使って\nアンロックしますか？" and the other is the same with キューブ. Each then opens twoSelectionDialog with the same close-then-request callback, differing only in the flag passed to RequestUnLock. The price is known, because m_AreaStatus.unlockChip and m_AreaStatus.forceUnlockCube are kept from Open. The balance is known too, because SuccessUnLock writes Status.instance.chip and Status.instance.cube. Neither reaches the question the player actually answers. Spending a paid currency like cubes without seeing the amount is exactly where a confirmation should be explicit.

I plan to fold both handlers onto one private method that takes the same forceUnlock flag RequestUnLock already uses. From that flag it picks the currency word, the price from m_AreaStatus and the balance from Status.instance, then formats one constant template. The template sits next to CONST_DIFFICULTY_SPRITE_FORMAT and uses the same "#,0" grouping the star labels use. The two click handlers keep their names and still play the Decide sound, so OnClickButton's mapping is untouched. I could instead patch each string separately. The two dialogs are otherwise identical, though, and a shared method keeps the cube and chip texts from drifting apart. The comment about choice 0 being confirm and 1 cancel moves with the callback and stays true.

The balance is read at click time, not in Open. If an earlier unlock in the same session has updated Status.instance, the dialog shows the fresh figure. The prices come from the AreaStatus given to the latest Open call, which is the same source the price labels on the buttons use. So the dialog and the buttons agree. When the balance is lower than the price, I deliberately still allow confirming. The server's -3 and -2 results already lead to the "チップが足りません" message and the cube shop offer. Blocking here would change that flow. The -2 shop prompt clears the label itself, so the new text does not leak into it.

As examples, take an area with unlockChip 1200 while the player holds 3500 chips. Pressing the chip button now shows "チップを1,200使って\nアンロックしますか？\n(所持チップ：3,500)" instead of "チップを使って\nアンロックしますか？". With forceUnlockCube 50 and 7 cubes it shows "キューブを50使って…(所持キューブ：7)". After confirming, RequestUnLock still receives false or true exactly as before.

A test should pin down three things. The label text for both buttons, including the thousands separator. The flag handed to RequestUnLock for choice 0. And that choice 1 sends nothing. The label text is the only visible difference.

@@ -114,6 +114,11 @@
 
     private const string CONST_DIFFICULTY_SPRITE_FORMAT = "unlock001_{0:D4}";
 
+    /// <summary>
+    /// Confirmation text: {0} currency name, {1} price, {2} amount the player holds now.
+    /// </summary>
+    private const string CONST_UNLOCK_CONFIRM_FORMAT = "{0}を{1:#,0}使って\nアンロックしますか？\n(所持{0}：{2:#,0})";
+
     private void OnClickBack()
     {
         SoundManager.PlaySE(SoundManager.eSeResource.Back);
@@ -126,7 +131,25 @@
     private void OnClickNormalUnLock()
     {
         SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-        this.twoSelectionDialogLabel.text = "チップを使って\nアンロックしますか？";
+        this.OpenUnLockConfirm(false);
+    }
+
+    private void OnClickForceUnLock()
+    {
+        SoundManager.PlaySE(SoundManager.eSeResource.Decide);
+        this.OpenUnLockConfirm(true);
+    }
+
+    /// <summary>
+    /// Asks for confirmation, showing the price and the current balance of the chosen currency.
+    /// The balance is read now so that it reflects any earlier unlock.
+    /// </summary>
+    private void OpenUnLockConfirm(bool forceUnlock)
+    {
+        string currency = forceUnlock ? "キューブ" : "チップ";
+        int price = forceUnlock ? m_AreaStatus.forceUnlockCube : m_AreaStatus.unlockChip;
+        int owned = forceUnlock ? Status.instance.cube : Status.instance.chip;
+        this.twoSelectionDialogLabel.text = string.Format(CONST_UNLOCK_CONFIRM_FORMAT, currency, price, owned);
         // Choice 0 is confirm and 1 is cancel, as PlayButtonSound shows. The request is sent only
         // after the confirmation dialog has finished closing.
         this.twoSelectionDialog.Open(delegate(int n)
@@ -136,24 +159,7 @@
             {
                 if (n == 0)
                 {
-                    this.RequestUnLock(false);
-                }
-            });
-        }, null);
-    }
-
-    private void OnClickForceUnLock()
-    {
-        SoundManager.PlaySE(SoundManager.eSeResource.Decide);
-        this.twoSelectionDialogLabel.text = "キューブを使って\nアンロックしますか？";
-        this.twoSelectionDialog.Open(delegate(int n)
-        {
-            this.PlayButtonSound(n);
-            this.twoSelectionDialog.Close(delegate
-            {
-                if (n == 0)
-                {
-                    this.RequestUnLock(true);
+                    this.RequestUnLock(forceUnlock);
                 }
             });
         }, null);
